A LoadingInfo can say that the loading screen should show a beta warning or let the player cancel, but nobody can turn either on. Every constructor sets ShowBetaWarning and IsCancellable to false, and both are read-only afterwards. Callers should be able to choose the two flags when they build a LoadingInfo from a world profile, from a room, from a room with a texture, or from an id, icon URL and name. Existing constructor calls must keep compiling and still give both flags as false, and a LoadingInfo must stay unchangeable once built.

LoadingInfo exposes ShowBetaWarning and IsCancellable as getter-only properties, so their values are fixed during construction. The constructors I am looking at all end with the same two assignments, ShowBetaWarning = false and IsCancellable = false. None of them accepts a parameter that could lead to another result. The two flags are therefore part of the type's public surface, but for any caller they are constants.

An object initializer does not help either. The world profile UI already writes new LoadingInfo(_profile) { World = _profile.Info }, and it would be natural to add IsCancellable = true inside those braces. That does not compile, because IsCancellable has no setter. The only place that can decide these values is a constructor, so the constructors have to let the caller decide.

The caller is also the right party to decide. The same room can probably be entered in a way that may be cancelled and in a way that may not, for example a chosen join as against a forced move. Deriving the flags from WorldProfile or RoomInfo would need members of those types that I would have to look up first, and it would still leave the constructor that takes only strings without an answer.

The shortest route would be two optional bool parameters on each existing constructor. Source code would compile unchanged, but the compiled signature of each constructor would change, and anything that binds by signature would stop finding it. The JalmeTro namespace has its own LoadingInfo with constructors that take the same parameters as these. How that type finds its counterpart still has to be checked, so I prefer not to touch the existing signatures at all.

I also consider init accessors on the two properties. They would suit the initializer style that callers already use, but they need C# 9 and a compiler-support type that Unity's own libraries do not supply. Plain setters would work everywhere, yet they would let a LoadingInfo change after it is built, which gives up the guarantee that the getter-only properties provide. Neither option is worth it for two booleans.

So I add one longer overload beside each existing constructor. It takes the same leading arguments, followed by showBetaWarning and isCancellable, and it holds the assignments. The existing constructor keeps its exact signature and chains to the longer one with false, false. Each set of assignments then still exists only once per kind of source, and the default for the flags is spelled out in the chaining call instead of being buried in the body.

All four ways of building a LoadingInfo need this, not just one. If only the WorldProfile constructor took the flags, a caller with a RoomInfo would face the same dead end, and so would one that has only an id, an icon URL and a name. The last case matters for reconnecting, because ReconnectInfo builds its LoadingInfo from null, ThumbnailUrl and RoomName. It can later choose to offer cancelling without needing a room object.

Take new LoadingInfo(null, "icon.png", "Lobby") as an example. Under the present lines it gives Name "Lobby", OwnerName null, ShowBetaWarning false and IsCancellable false. Under the new lines the call binds to the same three-string constructor, which passes false, false along, and the result is identical. The call new LoadingInfo(null, "icon.png", "Lobby", false, true) does not compile today, because no constructor takes five arguments of those types. Afterwards it gives ShowBetaWarning false and IsCancellable true, with Name still "Lobby" and OwnerName still null.

Overload resolution needs a moment of care, because the three-string constructor and the new RoomInfo overload both take three arguments. They cannot be confused: the second and third arguments are strings in one and bools in the other, and neither type converts to the other. A null first argument, as ReconnectInfo passes, is settled by the two arguments after it. The overload with a texture takes four arguments and the longest one takes five, so each of those counts belongs to a single constructor here.

Two adjacent bool parameters are easy to swap by mistake. I keep them in the order in which the properties are declared, ShowBetaWarning first and IsCancellable second, in all four overloads, and callers can use named arguments where the meaning is not obvious. A flags enum would read a little better at the call site, but it would add a second public representation of something that the struct already exposes as two booleans.

Some comments have to follow. The summary on the three-string constructor says that ShowBetaWarning and IsCancellable stay false, and this remains true of that constructor, so it stays there. The longer overload gets its own summary, which repeats only the part about ImageUrl, ImageTexture and OwnerName staying null. The two properties gain a short description that states their default, and the header comment now says that both flags are off unless the caller turns them on. Whether the loading screen already acts on both values has to be checked before a caller starts to pass true.

A test should pin down two things for each kind of source. The existing constructor must still give false for both flags, and the longer overload must return exactly what it is given. It is best to pass true, false and then false, true, since passing the same value twice would not reveal swapped assignments. One more case should combine the longer WorldProfile overload with the World initializer, to confirm that the two still work together in one expression.

@@ -1,6 +1,7 @@
 /*
  * Holds what a loading screen shows for a world or room as a read-only struct: an id, image and
- * icon URLs, an optional texture, names and two flags. It also declares room types whose
+ * icon URLs, an optional texture, names and two flags, both off unless the caller turns them
+ * on at construction. It also declares room types whose
  * designers, home flag and owner crew can be set only from inside the class, and a settings type
  * that carries designer ids toward a FlatBuffers message.
  */
@@ -23,10 +24,29 @@
         public string IconUrl { get; }
         public string Name { get; }
         public string OwnerName { get; }
+        /// <summary>
+        /// Asks the loading screen to show a beta warning. False unless a constructor is told
+        /// otherwise.
+        /// </summary>
         public bool ShowBetaWarning { get; }
+        /// <summary>
+        /// Asks the loading screen to let the player cancel. False unless a constructor is told
+        /// otherwise.
+        /// </summary>
         public bool IsCancellable { get; }
 
+        /// <summary>
+        /// Leaves ShowBetaWarning and IsCancellable false.
+        /// </summary>
         public LoadingInfo(WorldProfile worldProfile)
+            : this(worldProfile, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose ShowBetaWarning and IsCancellable for a world.
+        /// </summary>
+        public LoadingInfo(WorldProfile worldProfile, bool showBetaWarning, bool isCancellable)
         {
             Id = null;
             ImageUrl = null;
@@ -34,11 +54,22 @@
             IconUrl = null;
             Name = null;
             OwnerName = null;
-            ShowBetaWarning = false;
-            IsCancellable = false;
+            ShowBetaWarning = showBetaWarning;
+            IsCancellable = isCancellable;
         }
 
+        /// <summary>
+        /// Leaves ShowBetaWarning and IsCancellable false.
+        /// </summary>
         public LoadingInfo(RoomInfo roomInfo)
+            : this(roomInfo, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose ShowBetaWarning and IsCancellable for a room.
+        /// </summary>
+        public LoadingInfo(RoomInfo roomInfo, bool showBetaWarning, bool isCancellable)
         {
             Id = null;
             ImageUrl = null;
@@ -46,11 +77,23 @@
             IconUrl = null;
             Name = null;
             OwnerName = null;
-            ShowBetaWarning = false;
-            IsCancellable = false;
+            ShowBetaWarning = showBetaWarning;
+            IsCancellable = isCancellable;
         }
 
+        /// <summary>
+        /// Leaves ShowBetaWarning and IsCancellable false.
+        /// </summary>
         public LoadingInfo(RoomInfo roomInfo, Texture2D imageTexture)
+            : this(roomInfo, imageTexture, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose ShowBetaWarning and IsCancellable for a room with a texture.
+        /// </summary>
+        public LoadingInfo(
+            RoomInfo roomInfo, Texture2D imageTexture, bool showBetaWarning, bool isCancellable)
         {
             Id = null;
             ImageUrl = null;
@@ -58,8 +101,8 @@
             IconUrl = null;
             Name = null;
             OwnerName = null;
-            ShowBetaWarning = false;
-            IsCancellable = false;
+            ShowBetaWarning = showBetaWarning;
+            IsCancellable = isCancellable;
         }
 
         /// <summary>
@@ -67,6 +110,16 @@
         /// IsCancellable stay false.
         /// </summary>
         public LoadingInfo(string id, string iconUrl, string name)
+            : this(id, iconUrl, name, false, false)
+        {
+        }
+
+        /// <summary>
+        /// ImageUrl, ImageTexture and OwnerName stay null here; the caller chooses
+        /// ShowBetaWarning and IsCancellable.
+        /// </summary>
+        public LoadingInfo(
+            string id, string iconUrl, string name, bool showBetaWarning, bool isCancellable)
         {
             Id = id;
             ImageUrl = null;
@@ -74,8 +127,8 @@
             IconUrl = iconUrl;
             Name = name;
             OwnerName = null;
-            ShowBetaWarning = false;
-            IsCancellable = false;
+            ShowBetaWarning = showBetaWarning;
+            IsCancellable = isCancellable;
         }
     }
 
